The IPv4 DHCP parameters descriptor can read each field from either a Get response or a Set request, but it cannot say how two such objects compare. Someone who wants to know whether the settings an OLT reports match the ones about to be sent, or just sent, has to read and compare every field by hand. Please let callers hand over any two of these objects and get back the fields whose values differ, in the usual field order, with nothing returned when they agree. Existing field lists and converters should behave as they do today.

The header comment sums up the useful property of this descriptor: five nested field descriptors each read and write one named property on either a GetIpv4DhcpParametersResponse or a SetIpv4DhcpParametersRequest, so one field list serves both shapes. That is exactly what a comparison between the two needs, yet nothing here makes use of it. GetAllFields returns all five descriptors whatever the values are, and it takes no object to look at.

The need follows from how the two messages relate. A Get response holds what the OLT has, and a Set request holds what somebody wants it to have. Before sending, it helps to know which settings would change; after a fresh read, it helps to know which ones did not take. Today a caller has to walk the fields and compare them itself, and must know each value's type to do it properly. The descriptor already knows both the fields and their types, so the answer belongs here.

I want a method next to the existing field methods, GetDifferingFields, which takes two parents and returns the descriptors of the fields that disagree. Returning descriptors rather than names or a plain yes or no fits the rest of the class: the caller gets the display name from the descriptor and can use it to read the value from either object. Both parameters are Object, because the descriptors themselves accept either shape, so response against request, response against response and request against request all work through one method.

The obvious alternative is a loop over GetAllFields. That goes through IFieldDescriptor, and I would first have to check whether that interface offers an untyped read; even if it does, the values would probably be boxed and need Equals. Holding each nested descriptor in a variable of its own type lets me call its typed GetValue and use a plain inequality. The cost is that a sixth field would need a line here too, which I accept in a class that already spells out its fields one by one. A general version on the framework's base class might be worth having some day, but it reaches well beyond this message.

Take a response with MaxLearnedClients 64, TimerUpdateInterval 10, ServerResponseTimeout 5 and MaxLeaseTime 3600, and a request with the same mode bits and numbers except a MaxLeaseTime of 7200. At present the only thing to ask for is the full list, so the caller receives five descriptors and still has to find the one that matters. With the new method the first four comparisons are equal, 3600 against 7200 is not, and the result holds just the MaxLeaseTime descriptor. If the request also asks for a TimerUpdateInterval of 20, the result holds TimerUpdateInterval and then MaxLeaseTime.

Some edges deserve a decision. Two equal objects, or the same object passed twice, give an empty list rather than null, so the result can always be enumerated. Mode bits are compared as one value: a single changed bit reports the whole field, which is the granularity the descriptors work at. I build the list eagerly instead of writing an iterator, so an unsuitable argument fails at the call and not later during enumeration. I add no checks of my own, since GetValue already decides which parents it takes, and the mode bits comparison reads both objects before anything is collected.

Two comments have to follow. The header says every field method builds new arrays, which stops being true once one of them builds a list, so it should speak of an array or list. The comment on GetAllFields explains the field order, and it is the natural spot to say that the comparison keeps that order as well. The field lists and converters themselves need no change.

A test should change one field at a time and expect exactly that descriptor back, for all five fields, then change several and check the order. It should also cover equal objects giving an empty result, swapped arguments giving the same fields, a mixed response and request pair, and null in either position throwing at the call.

@@ -4,8 +4,9 @@
  * Set response and the Get response with the Set request, both tagged 501, and the static helpers
  * forward to conversion methods on the source objects. The five nested field descriptors each read
  * and write one named property on either a GetIpv4DhcpParametersResponse or a
- * SetIpv4DhcpParametersRequest, so one field list serves both shapes. Every converter and field
- * property or method builds new arrays and descriptor instances on each call.
+ * SetIpv4DhcpParametersRequest, so one field list serves both shapes and any two such objects can
+ * be compared field by field. Every converter and field property or method builds a new array or
+ * list and new descriptor instances on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Returns the same five descriptors in the same order as GetResponseFields; that order matches
-    /// the order in which SetIpv4DhcpParametersRequest packs its fields.
+    /// the order in which SetIpv4DhcpParametersRequest packs its fields. GetDifferingFields reports
+    /// its fields in that order as well.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
@@ -100,6 +102,34 @@
     }
 
     /// <summary>
+    /// Compares two parents, each either a Get response or a Set request, and returns the
+    /// descriptors of the fields whose values differ; the result is empty when all five agree.
+    /// A null or a parent of any other type throws from GetValue before any field is collected.
+    /// </summary>
+    public IEnumerable<IFieldDescriptor> GetDifferingFields(Object first, Object second)
+    {
+      List<IFieldDescriptor> differing = new List<IFieldDescriptor>();
+
+      // Mode bits compare as one value, so a single changed bit reports the whole field.
+      ModeBitsResponseFieldDescriptor modeBits = new ModeBitsResponseFieldDescriptor();
+      if (modeBits.GetValue(first) != modeBits.GetValue(second)) { differing.Add(modeBits); }
+
+      MaxLearnedClientsResponseFieldDescriptor maxLearnedClients = new MaxLearnedClientsResponseFieldDescriptor();
+      if (maxLearnedClients.GetValue(first) != maxLearnedClients.GetValue(second)) { differing.Add(maxLearnedClients); }
+
+      TimerUpdateIntervalResponseFieldDescriptor timerUpdateInterval = new TimerUpdateIntervalResponseFieldDescriptor();
+      if (timerUpdateInterval.GetValue(first) != timerUpdateInterval.GetValue(second)) { differing.Add(timerUpdateInterval); }
+
+      ServerResponseTimeoutResponseFieldDescriptor serverResponseTimeout = new ServerResponseTimeoutResponseFieldDescriptor();
+      if (serverResponseTimeout.GetValue(first) != serverResponseTimeout.GetValue(second)) { differing.Add(serverResponseTimeout); }
+
+      MaxLeaseTimeResponseFieldDescriptor maxLeaseTime = new MaxLeaseTimeResponseFieldDescriptor();
+      if (maxLeaseTime.GetValue(first) != maxLeaseTime.GetValue(second)) { differing.Add(maxLeaseTime); }
+
+      return differing;
+    }
+
+    /// <summary>
     /// Typed to the OltIPv4DhcpModeBits enum; like the four descriptors after it, it accepts either
     /// a Get response or a Set request as parent.
     /// </summary>
